The remaining counts for the maintenance consumables (optimizer and its C1/C2 variants, rear ASF roller, maintenance rollers 1 to 5 and HC, ADF roller, the four colour developing units and the transport belt) are editable in the property grid. Any integer is stored as typed, so a user can enter a negative remaining count, and code can store one too. A negative remaining life makes no sense and would flow on to anything that reads these values. Negative input should end up as zero, and an unknown (null) reading should stay possible. Every editable remaining row should behave the same way.

Every row in this part of PropertyGridDevice is a plain auto-property. The layout is set by Xceed attributes: Category, DisplayName, PropertyOrder and, for the display-only rows, ReadOnly(true) together with ReadOnlyTextEditor. The remaining counts are the exception. They have no ReadOnly attribute, so the grid offers them for editing and writes the value straight into the backing store. The doc comment on OptimizerRemaining already says this: the value goes into the auto-property with no range check, and int? also allows null.

That missing range check is the weakness. The type is int?, so any value from int.MinValue up is accepted. If someone types -4 into the OptimizerRemainingC1 row today, OptimizerRemainingC1 holds -4. Whatever reads the counts afterwards gets a negative remaining life for a part. It is hard to say what that means: perhaps "overdue", perhaps garbage. In either case this class is the last place where the value can be kept sensible. The same applies to the sixteen editable remaining properties across the optimizer, rear ASF roller, the five numbered maintenance rollers, the HC roller, the ADF roller, the cyan, magenta, yellow and black developing units and the transport belt.

I want one rule for all of them. A negative value becomes zero, null stays null, and every other value is stored unchanged. Zero stays zero because the test is strictly less than zero. There is no upper bound, because nothing in these lines states a maximum life for any part and I will not invent one. With this rule, -4 typed into OptimizerRemainingC1 is stored as 0, 37 is stored as 37, and clearing the field still gives null. Under the present code those three inputs give -4, 37 and null.

I see a few alternatives. The first is to mark the rows ReadOnly like their neighbours. That removes the problem by removing the feature, and the remaining counts are clearly meant to be editable, so I reject it.

The second is to give each remaining row a custom numeric editor with a minimum of zero, in the same way the read-only rows are routed to ReadOnlyTextEditor. That only protects the grid. Code that assigns these properties while filling the view model would still be able to store negatives. It would also add a new editor type that relies on Xceed internals.

The third is validation through an error-info interface. That marks the value as wrong but still stores it. It could also clash with interfaces that other partial parts of PropertyGridDevice may already declare, which I would have to check. Putting the rule in the setter covers the grid and code assignments in the same place, and it needs nothing outside this class.

I also considered throwing from the setter on a negative value instead of clamping. The grid would probably show that as a validation error. But the same setter is probably also used when readings are loaded from the device elsewhere in the program. An exception there turns one odd reading into a failed refresh. Clamping is total: every input produces a stored value. So I clamp.

To implement the rule, each editable remaining property gets a private backing field, and its setter passes the value through one private static helper that does the null check and the zero floor. The helper goes at the end of the class part, outside the maintenance region, so that every group can use it. The getters return the field unchanged.

The attributes stay exactly as they are on every one of these properties: Category, DisplayName, PropertyOrder and InfoType. The grid therefore shows the same rows with the same labels and order. The public names and types stay as they are, so anything that reads or assigns them keeps compiling.

The fields go directly after each property rather than before it. That way the attribute stacks stay attached to the property declarations. Each field follows the property name in underscore camel case. For ADFRollerRemaining the field is _adfRollerRemaining, which keeps the acronym readable.

Some things stay out of scope. The replacement counts and model numbers are read-only in the grid, and only code can write them. The cassette remaining rows are strings shown read-only. I leave all of those as auto-properties. A string such as "Low" or "100%" has no numeric floor, and changing the type of Cassette1PaperRemaining would break callers that assign text.

The doc comment on OptimizerRemaining becomes false: it says there is no range check. I rewrite it to say that the value is raised to zero when negative and that null is still allowed. The file header also says the setters are auto-properties, which is no longer true for the remaining counts. I rewrite that sentence so it says that the remaining counts keep a backing field and floor at zero, that the other rows stay auto-properties, and that no setter here raises a change notification. That last point is still true.

The missing change notification matters here. If the grid writes -4 and the property stores 0, the grid shows 0 only if it reads the value back. WPF probably re-reads the source after a two-way update, so the cell should snap to 0, but this still has to be checked against the grid in use. If it does not re-read, the value is still correct, and the display catches up on the next refresh.

Edge cases: int.MinValue becomes 0, -1 becomes 0, 0 stays 0, null stays null, and int.MaxValue stays int.MaxValue. Setting a property twice simply stores the clamped value twice. No state outside the field is involved.

A test should use reflection to go over every public int? property whose name ends in Remaining and that has no ReadOnly attribute. It should check that there are sixteen of them and that each one turns -1 into 0 and keeps null, 0 and a positive value as given. A second check should confirm that a replacement count such as OptimizerReplacements still stores a negative value unchanged when set from code. That shows the rule covers only the editable remaining rows.

@@ -4,8 +4,9 @@
  * key, and DisplayName keys repeat across groups: "Index945" labels the remaining rows, "Index948"
  * the replacement counts and "Index951" the base model numbers, with the C1 and C2 variants taking
  * the next keys in sequence. Remaining counts carry no ReadOnly attribute, so they can be edited;
- * the other rows are marked ReadOnly(true) and shown through ReadOnlyTextEditor. The setters are
- * auto-properties, so assigning a value from code raises no change notification from this code.
+ * the other rows are marked ReadOnly(true) and shown through ReadOnlyTextEditor. The editable
+ * remaining counts keep a backing field and raise any negative value to zero; every other row is an
+ * auto-property. No setter here raises a change notification.
  */
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -36,14 +37,19 @@
         #region Optimizer
 
         /// <summary>
-        /// Has no ReadOnly attribute, so the grid lets the user edit it. The value is written
-        /// straight into the auto-property with no range check, and the int? type also allows null.
+        /// Has no ReadOnly attribute, so the grid lets the user edit it. A negative value is raised
+        /// to zero when stored, and the int? type still allows null for an unknown reading.
         /// </summary>
         [Category("Index2609")]
         [DisplayName("Index945")]
         [PropertyOrder(795)]
         [InfoType(InfoTypes.Event)]
-        public int? OptimizerRemaining { get; set; }
+        public int? OptimizerRemaining
+        {
+            get { return _optimizerRemaining; }
+            set { _optimizerRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _optimizerRemaining;
 
         /// <summary>
         /// The C1 variant follows the base remaining count. Its DisplayName key "Index946" is the
@@ -53,7 +59,12 @@
         [DisplayName("Index946")]
         [PropertyOrder(796)]
         [InfoType(InfoTypes.Event)]
-        public int? OptimizerRemainingC1 { get; set; }
+        public int? OptimizerRemainingC1
+        {
+            get { return _optimizerRemainingC1; }
+            set { _optimizerRemainingC1 = NormalizeRemainingCount(value); }
+        }
+        private int? _optimizerRemainingC1;
 
         /// <summary>
         /// The C2 remaining count, with key "Index947" and order 797. It is the last editable row
@@ -63,7 +74,12 @@
         [DisplayName("Index947")]
         [PropertyOrder(797)]
         [InfoType(InfoTypes.Event)]
-        public int? OptimizerRemainingC2 { get; set; }
+        public int? OptimizerRemainingC2
+        {
+            get { return _optimizerRemainingC2; }
+            set { _optimizerRemainingC2 = NormalizeRemainingCount(value); }
+        }
+        private int? _optimizerRemainingC2;
 
         /// <summary>
         /// The replacement count is an int? but is routed to ReadOnlyTextEditor rather than a
@@ -165,7 +181,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(805)]
         [InfoType(InfoTypes.Event)]
-        public int? RearASFRollerRemaining { get; set; }
+        public int? RearASFRollerRemaining
+        {
+            get { return _rearASFRollerRemaining; }
+            set { _rearASFRollerRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _rearASFRollerRemaining;
 
         /// <summary>
         /// Read-only like every other replacement count. It uses the same "Index948" label, so the
@@ -192,7 +213,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(807)]
         [InfoType(InfoTypes.Event)]
-        public int? MaintenanceRoller1Remaining { get; set; }
+        public int? MaintenanceRoller1Remaining
+        {
+            get { return _maintenanceRoller1Remaining; }
+            set { _maintenanceRoller1Remaining = NormalizeRemainingCount(value); }
+        }
+        private int? _maintenanceRoller1Remaining;
 
         /// <summary>
         /// The replacement count for roller 1, at order 808.
@@ -227,7 +253,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(810)]
         [InfoType(InfoTypes.Event)]
-        public int? MaintenanceRoller2Remaining { get; set; }
+        public int? MaintenanceRoller2Remaining
+        {
+            get { return _maintenanceRoller2Remaining; }
+            set { _maintenanceRoller2Remaining = NormalizeRemainingCount(value); }
+        }
+        private int? _maintenanceRoller2Remaining;
 
         /// <summary>
         /// The read-only replacement count for roller 2.
@@ -263,7 +294,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(820)]
         [InfoType(InfoTypes.Event)]
-        public int? MaintenanceRoller3Remaining { get; set; }
+        public int? MaintenanceRoller3Remaining
+        {
+            get { return _maintenanceRoller3Remaining; }
+            set { _maintenanceRoller3Remaining = NormalizeRemainingCount(value); }
+        }
+        private int? _maintenanceRoller3Remaining;
 
         /// <summary>
         /// The read-only replacement count for roller 3, at order 821.
@@ -298,7 +334,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(830)]
         [InfoType(InfoTypes.Event)]
-        public int? MaintenanceRoller4Remaining { get; set; }
+        public int? MaintenanceRoller4Remaining
+        {
+            get { return _maintenanceRoller4Remaining; }
+            set { _maintenanceRoller4Remaining = NormalizeRemainingCount(value); }
+        }
+        private int? _maintenanceRoller4Remaining;
 
         /// <summary>
         /// The read-only replacement count for roller 4.
@@ -334,7 +375,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(840)]
         [InfoType(InfoTypes.Event)]
-        public int? MaintenanceRoller5Remaining { get; set; }
+        public int? MaintenanceRoller5Remaining
+        {
+            get { return _maintenanceRoller5Remaining; }
+            set { _maintenanceRoller5Remaining = NormalizeRemainingCount(value); }
+        }
+        private int? _maintenanceRoller5Remaining;
 
         /// <summary>
         /// The read-only replacement count for roller 5.
@@ -370,7 +416,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(1)]
         [InfoType(InfoTypes.Event)]
-        public int? MaintenanceRollerHCRemaining { get; set; }
+        public int? MaintenanceRollerHCRemaining
+        {
+            get { return _maintenanceRollerHCRemaining; }
+            set { _maintenanceRollerHCRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _maintenanceRollerHCRemaining;
 
         /// <summary>
         /// The read-only replacement count, at order 2.
@@ -405,7 +456,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(1)]
         [InfoType(InfoTypes.Event)]
-        public int? ADFRollerRemaining { get; set; }
+        public int? ADFRollerRemaining
+        {
+            get { return _adfRollerRemaining; }
+            set { _adfRollerRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _adfRollerRemaining;
 
         /// <summary>
         /// The read-only replacement count for the ADF roller.
@@ -440,7 +496,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(840)]
         [InfoType(InfoTypes.Event)]
-        public int? CyanDevelopingUnitRemaining { get; set; }
+        public int? CyanDevelopingUnitRemaining
+        {
+            get { return _cyanDevelopingUnitRemaining; }
+            set { _cyanDevelopingUnitRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _cyanDevelopingUnitRemaining;
 
         /// <summary>
         /// The read-only replacement count for cyan.
@@ -475,7 +536,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(850)]
         [InfoType(InfoTypes.Event)]
-        public int? MagentaDevelopingUnitRemaining { get; set; }
+        public int? MagentaDevelopingUnitRemaining
+        {
+            get { return _magentaDevelopingUnitRemaining; }
+            set { _magentaDevelopingUnitRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _magentaDevelopingUnitRemaining;
 
         /// <summary>
         /// The read-only replacement count for magenta.
@@ -510,7 +576,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(860)]
         [InfoType(InfoTypes.Event)]
-        public int? YellowDevelopingUnitRemaining { get; set; }
+        public int? YellowDevelopingUnitRemaining
+        {
+            get { return _yellowDevelopingUnitRemaining; }
+            set { _yellowDevelopingUnitRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _yellowDevelopingUnitRemaining;
 
         /// <summary>
         /// The read-only replacement count for yellow.
@@ -545,7 +616,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(870)]
         [InfoType(InfoTypes.Event)]
-        public int? BlackDevelopingUnitRemaining { get; set; }
+        public int? BlackDevelopingUnitRemaining
+        {
+            get { return _blackDevelopingUnitRemaining; }
+            set { _blackDevelopingUnitRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _blackDevelopingUnitRemaining;
 
         /// <summary>
         /// The read-only replacement count for black.
@@ -581,7 +657,12 @@
         [DisplayName("Index945")]
         [PropertyOrder(1)]
         [InfoType(InfoTypes.Event)]
-        public int? TransportBeltRemaining { get; set; }
+        public int? TransportBeltRemaining
+        {
+            get { return _transportBeltRemaining; }
+            set { _transportBeltRemaining = NormalizeRemainingCount(value); }
+        }
+        private int? _transportBeltRemaining;
 
         /// <summary>
         /// The read-only replacement count for the transport belt.
@@ -675,5 +756,22 @@
         public string Cassette3PaperSize { get; set; }
         #endregion
         #endregion
+
+        #region Remaining count validation
+
+        /// <summary>
+        /// Keeps an editable remaining count from going below zero. Null passes through unchanged,
+        /// because an unknown reading is still allowed; zero and positive values are kept as given.
+        /// </summary>
+        private static int? NormalizeRemainingCount(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
